In FormElementRecord, the six stored field names are each written out twice, once in the public FieldName constants and again in the accessor methods. The entity name IES.Q021_FORM_EL is repeated in the default constructor and in all four branches of GetByName and GetByKey. The comments only warn that these places must be changed together. If one is missed, the code still compiles and the class reads the wrong field or entity name. Each stored name should be written once in the code, with everything else following it. Public members, stored names and results must stay exactly as they are.

The class describes one stored entity, and what ties it to storage is a handful of strings: one entity name and six field names. Today those strings are scattered. Each field name appears in a public FieldName constant and again as a literal inside the matching accessor. The entity name appears in the parameterless constructor and then four more times in the two static factories, once per branch. That makes seventeen literals for seven facts.

The comments already admit the weakness. One says the accessors repeat the strings and that both places must be edited together when a field is renamed. Another says the constructor and both factory methods must change together. These are rules for people to remember, and the compiler enforces neither of them, because a string that no longer matches is still a valid string.

A concrete case shows the cost. Suppose DATEEND becomes DATEFIN in storage and somebody updates only DateEndName. Under the present lines, anything built on DateEndName asks for DATEFIN, while DateEnd() still asks the runtime for DATEEND. Nothing fails at build time, and what happens at run time depends on how the field lookup treats an unknown name. With a single definition, changing that one string moves both the constant and the accessor.

The entity name carries the same risk with a wider spread. If one branch of GetByKey is missed, a lookup with a session goes to one entity and a lookup without a session goes to another. A fault that only shows when a session is passed is easy to overlook, so I want all five uses to draw on the same value.

The obvious first idea is to have the accessors use the public FieldName constants directly, since the comment itself contrasts literals with those constants. I decide against it. The accessors hand a plain string to FieldAccessor.GetField, and I would need either an overload that accepts a FieldName or a way to get the string back out of one. Whether either exists still has to be checked, and switching overloads could change how the lookup works. Putting plain strings underneath both uses avoids the question.

So I define private string constants, one for the entity and one per field. The public FieldName values are constructed from them, and the accessors pass them on. I choose const over static readonly because a const is fixed at compile time: the static FieldName initialisers then cannot depend on the order in which static fields are set up, and the constructor can pass the value to its base call without further thought. Keeping them private means no other assembly can copy the values into itself, and the public surface does not grow.

The accessors share a second repetition, the nested call that fetches the field set and then looks up a name in it. Once the literal is gone, the six bodies differ only in the cast and the name, so I move the fetch into one private method that takes the name. I keep the cast in each accessor instead of making the method generic. The return type and the cast then sit next to each other, and a mismatched value still raises InvalidCastException in the accessor, as it does now.

That private method returns System.Object, which deserves a moment's care. The same GetField result is cast today to an id, a text and a date value, so its declared type is probably already object or a common base of the three. In either case, casting from object to the real type gives the same reference or the same failure. It would differ only if a user-defined conversion were involved, which seems unlikely when one return type serves three targets. Reading every accessor once against real fields settles it.

Traced with values, IdForm() today calls GetFields on the object, asks GetField for "IDFORM" and casts the result to a TextValue. Under the new lines it passes a constant whose value is "IDFORM" to the private method, which makes the same two calls in the same order, and the accessor casts the result to a TextValue. Reads remain uncached, so a changed field value is picked up on the next call just as before.

GetByKey(42) with no session now calls EntityCreator.GetByKey with "IES.Q021_FORM_EL" and 42. After the change it calls the same method with the constant, which holds that same text, and 42. With a session it still calls EntityFinder.GetByKey with the session first, then the name, then the key. I also lay the method out like GetByName, because its present form breaks lines after return and packs both branches together, which makes the two entity names hard to spot. That is layout only, and the null test on s still chooses the path.

The one mistake this change invites is swapping two constants. IDFORM, NAMFORM and COMMENT are all text, and DATEBEG and DATEEND are both dates, so a swap within either group passes the compiler and the cast. To make this easy to check by eye, I name each constant after its accessor and keep the same order in the constants, the FieldName values and the methods. The odd spellings, such as NAMFORM without an E, are stored names and are carried over exactly.

A test should therefore give every field a distinct value and read it back through its own accessor: three different texts, two different dates and an id. Identical sample values would hide exactly the swap I am worried about. Alongside that, it should create a record through the default constructor and through both factories, with and without a session, and confirm that each reaches IES.Q021_FORM_EL. Together those checks cover all six accessors and all five places where the entity name is used.

Callers see no difference. The six public FieldName fields keep their names, types and values, and the accessors and factories keep their signatures, including the defaults of true for f and null for s. DescrRecord returns a FormElementRecord from FormE and accepts one in SetFormE, and since the type itself does not change shape for callers, both keep working untouched.

The comments have to move with the code, since several would become false. The header says the accessors read fields by string literal, the note above the FieldName constants says the strings are repeated, and the one on the constructor says the name is hard-coded in the factories. I rewrite them to say where the names live. The description of uncached reads and the cast failure goes to the private method, where the lookup now happens. What used to be a warning to keep places in step becomes a plain statement of the single place to change.

@@ -1,7 +1,9 @@
 /*
  * Represents one record of the IES.Q021_FORM_EL entity as a typed object on top of
- * PersistentObjectBase. Static FieldName constants list the six stored field names. The accessor
- * methods read the same fields by string literal on each call, casting them to id, text or date
+ * PersistentObjectBase. Private string constants hold the entity name and the six stored field
+ * names, once each. The static FieldName constants, the accessor methods and the two static
+ * factories all take the names from there. The accessors read their field on each call through one
+ * private method, casting the result to id, text or date
  * values. Creation runs either through the constructors and overrides that keep the concrete type
  * or through GetByName and GetByKey. Those two pass work to session-free runtime calls when the
  * session argument is null, and to session-aware ones otherwise.
@@ -24,21 +26,37 @@
         #region Объявления доступа к полям
 
         /// <summary>
-        /// The accessors below repeat these strings as literals instead of using the constants, so
-        /// both places must be edited together when a stored field is renamed.
+        /// Name of the entity this class maps. The default constructor and both static factory
+        /// methods pass this constant on.
+        /// </summary>
+        private const string FormElementDataName = "IES.Q021_FORM_EL";
+
+        /// <summary>
+        /// Stored field names, each written only here. The FieldName constants and the accessors
+        /// below both use them, so a renamed stored field is changed in this one place.
+        /// </summary>
+        private const string FormElIdField = "Q021FormElID";
+        private const string IdFormField = "IDFORM";
+        private const string NameFormField = "NAMFORM";
+        private const string CommentField = "COMMENT";
+        private const string DateBeginField = "DATEBEG";
+        private const string DateEndField = "DATEEND";
+
+        /// <summary>
+        /// The same stored field names as FieldName objects, for use outside the class.
         /// </summary>
         public static readonly FieldNames.FieldName FormElIdName
-         = new FieldNames.FieldName("Q021FormElID");
+         = new FieldNames.FieldName(FormElIdField);
         public static readonly FieldNames.FieldName IdFormName
-         = new FieldNames.FieldName("IDFORM");
+         = new FieldNames.FieldName(IdFormField);
         public static readonly FieldNames.FieldName NameFormName
-         = new FieldNames.FieldName("NAMFORM");
+         = new FieldNames.FieldName(NameFormField);
         public static readonly FieldNames.FieldName CommentName
-         = new FieldNames.FieldName("COMMENT");
+         = new FieldNames.FieldName(CommentField);
         public static readonly FieldNames.FieldName DateBeginName
-         = new FieldNames.FieldName("DATEBEG");
+         = new FieldNames.FieldName(DateBeginField);
         public static readonly FieldNames.FieldName DateEndName
-         = new FieldNames.FieldName("DATEEND");
+         = new FieldNames.FieldName(DateEndField);
 
         #endregion
 
@@ -46,11 +64,11 @@
         #region Конструкторы
 
         /// <summary>
-        /// Ties the object to entity IES.Q021_FORM_EL; the same name is hard-coded in both static
-        /// factory methods, so all three must change together.
+        /// Ties the object to the entity named by FormElementDataName, the same constant that both
+        /// static factory methods use.
         /// </summary>
         public FormElementRecord()
-            : base("IES.Q021_FORM_EL")
+            : base(FormElementDataName)
         { }
 
         /// <summary>
@@ -97,24 +115,27 @@
 
 
         /// <summary>
-        /// Field reads are uncached: each call asks the runtime for the field set and looks up the
-        /// name, and a type mismatch surfaces as InvalidCastException at the cast.
+        /// Reads one stored field for the accessors below. Reads are uncached: each call asks the
+        /// runtime for the field set and looks up the name. The result is untyped, so a type
+        /// mismatch surfaces as InvalidCastException at the cast in the accessor.
         /// </summary>
-        public Types.IdValue         FormElId() 
-            {return (Types.IdValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Q021FormElID"); }
-        public TextTypes.TextValue         IdForm() 
-            {return (TextTypes.TextValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "IDFORM"); }
-        public TextTypes.TextValue         NameForm() 
-            {return (TextTypes.TextValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "NAMFORM"); }//char
-        public TextTypes.TextValue Comment
-  () {return (TextTypes.TextValue) 
-            Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "COMMENT"); }//char
-        public DateTypes.DateValue DateBegin
-  () {return (DateTypes.DateValue) 
-            Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DATEBEG"); }
-        public DateTypes.DateValue DateEnd
-  () {return (DateTypes.DateValue) 
-            Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DATEEND"); }
+        private System.Object ReadStoredField(string fieldName)
+        {
+            return Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), fieldName);
+        }
+
+        public Types.IdValue FormElId()
+            { return (Types.IdValue)ReadStoredField(FormElIdField); }
+        public TextTypes.TextValue IdForm()
+            { return (TextTypes.TextValue)ReadStoredField(IdFormField); }
+        public TextTypes.TextValue NameForm()
+            { return (TextTypes.TextValue)ReadStoredField(NameFormField); }//char
+        public TextTypes.TextValue Comment()
+            { return (TextTypes.TextValue)ReadStoredField(CommentField); }//char
+        public DateTypes.DateValue DateBegin()
+            { return (DateTypes.DateValue)ReadStoredField(DateBeginField); }
+        public DateTypes.DateValue DateEnd()
+            { return (DateTypes.DateValue)ReadStoredField(DateEndField); }
         #endregion
                 
         #region Статические методы создания объектов
@@ -127,11 +148,11 @@
         {
             if (s == null)
             { 
-                return (FormElementRecord)Runtime2.EntityFactory.Create("IES.Q021_FORM_EL", f); 
+                return (FormElementRecord)Runtime2.EntityFactory.Create(FormElementDataName, f);
             }
             else
             { 
-                return (FormElementRecord)Runtime2.EntityLoader.Create(s, "IES.Q021_FORM_EL", f); 
+                return (FormElementRecord)Runtime2.EntityLoader.Create(s, FormElementDataName, f);
             }
         }
 
@@ -140,10 +161,16 @@
         /// EntityFinder with one; a non-FormElementRecord result makes the cast throw.
         /// </summary>
         public static FormElementRecord GetByKey(System.Object f, Domain.Session s = null)
+        {
+            if (s == null)
             {
-              if (s == null) { return
-                  (FormElementRecord)Runtime2.EntityCreator.GetByKey("IES.Q021_FORM_EL", f); } else { return
-                  (FormElementRecord)Runtime2.EntityFinder.GetByKey(s, "IES.Q021_FORM_EL", f); } }
+                return (FormElementRecord)Runtime2.EntityCreator.GetByKey(FormElementDataName, f);
+            }
+            else
+            {
+                return (FormElementRecord)Runtime2.EntityFinder.GetByKey(s, FormElementDataName, f);
+            }
+        }
 
         #endregion
 
